Fix the trigger recorded when someone starts presenting from the share dialog. Today every present action is logged with the Contextmenu trigger, even when the same entry says it came from the share dialog. Such entries contradict themselves, and they inflate context menu usage while hiding presents started in the dialog. A present from the share dialog should be logged with the Button trigger, whether or not the user is an editor. Presents from anywhere else should keep the Contextmenu trigger. The two flags, the action and the object must stay as they are, and callers should not have to change.

LogPresent receives isEditor and isShare and hands both on to LogInfo, but the trigger it passes is the constant TriggerLogFieldValues.Contextmenu. So isShare reaches the is_share_dialog field and has no influence on the trigger. The method knows where the present action came from, writes that down in one field, and then ignores it in another field of the same entry.

Take LogPresent with isEditor true and isShare true. The entry now has the Present action, the LorvinoCore object, the Contextmenu trigger, is_editor "1" and is_share_dialog "1". It claims a context menu and a share dialog at once. Anyone counting triggers puts it with the context menu, and nothing is ever counted as a present by button. With the new lines the same call gives the Button trigger, while both flags stay "1". With isEditor true and isShare false the entry has Contextmenu, "1" and "0", both now and afterwards.

The choice of Button rests on an inference: a share dialog is confirmed through a button and not through a context menu. That is probably how this dialog works, but it is worth checking against the dialog itself before merging. TriggerLogFieldValues.Button is already the value for a join made with the join button, so I bring no new trigger value into the log. I would rather reuse it than invent a dialog trigger, because is_share_dialog already says which surface the button belongs to.

I derive the trigger from isShare in a small private method that LogPresent calls. Adding a trigger parameter to LogPresent would push the decision onto every caller and change a public signature, although the callers already supply the one fact that is needed. Deriving it inside LogInfo looks tempting, since isShare arrives there too, but LogInfo also serves joins. A join has its own rule based on isJoinButton and always logs both flags as "0", so a rule keyed on the share flag would turn its Button or Shortcut into Contextmenu. LogInfo should go on writing the trigger it is given, and its summary should say that the caller is responsible for choosing one that fits.

The case to settle on purpose is both flags being true. An editor can open the share dialog, and the control used there is still the dialog's, so isShare alone decides and isEditor has no say. That is why the new method takes only isShare. Leaving the editor flag out of its signature makes it hard for someone to mix the two later. When isShare is false the method returns Contextmenu, so those entries keep the trigger they have today.

The visible effect is in the recorded data. Present entries with is_share_dialog "1" move from Contextmenu to Button, so a report that filters presents by the Contextmenu trigger will show fewer of them from then on, and older entries keep the old value. Field names and flag values do not change, so older share dialog entries can still be found through is_share_dialog. The comment in LogPresent that says the trigger is always Contextmenu becomes false and has to be rewritten, and the overview at the top of the file should state the new rule next to what it says about the simple join.

A test should go through LogPresent, because the new method is private, and capture the trigger and flags for all four combinations of isEditor and isShare. The two with isShare true must give Button and the two with isShare false must give Contextmenu, with both flags arriving as the caller passed them. I would also pin LogJoin with isJoinButton true and false, expecting Button and Shortcut, so that a later attempt to move the share rule into LogInfo fails at once.

@@ -4,6 +4,8 @@
  * LogJoin and LogPresent build through the shared private LogInfo. LogSimpleJoin builds its own
  * entry from an Oid alone: it passes null for the Lid, fixes the trigger to Button and writes both
  * flags as "0".
+ * The trigger of a present entry agrees with its is_share_dialog field: Button when the action
+ * comes from the share dialog, Contextmenu when it comes from anywhere else.
  */
 using JalleRio.Windows.Common.Logging.Interfaces;
 using JalleRio.Windows.Common.Logging.Models.LogFields;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// lorvinoDescriptor must not be null, because Lid and Oid are read from it without a
-        /// check.
+        /// check. triggerValue is written as given and is not compared with isShare, so the caller
+        /// has to choose a trigger that fits the place the action came from.
         /// </summary>
         private void LogInfo(LorvinoDescriptor lorvinoDescriptor, ActionLogFieldValues actionValue, ObjectLogFieldValues objectValue, TriggerLogFieldValues triggerValue, bool isEditor, bool isShare)
         {
@@ -35,6 +38,16 @@
             logEntry.AddField(this.logObjectFactory.CreateLogField("is_editor", isEditor ? "1" : "0"));
             logEntry.AddField(this.logObjectFactory.CreateLogField("is_share_dialog", isShare ? "1" : "0"));
             this.loggingManager.Info(logEntry);
+        }
+
+        /// <summary>
+        /// Returns the trigger for a present action. The share dialog starts presenting from a
+        /// button; every other place does so from the context menu. Whether the user is an editor
+        /// makes no difference here.
+        /// </summary>
+        private static TriggerLogFieldValues GetPresentTrigger(bool isShare)
+        {
+            return isShare ? TriggerLogFieldValues.Button : TriggerLogFieldValues.Contextmenu;
         }
 
         public void LogJoin(LorvinoDescriptor lorvinoDescriptor, bool isJoinButton)
@@ -56,9 +69,11 @@
 
         public void LogPresent(LorvinoDescriptor lorvinoDescriptor, bool isEditor, bool isShare)
         {
-            // Present always uses the Contextmenu trigger and passes the caller's two flags
-            // straight through.
-            this.LogInfo(lorvinoDescriptor, ActionLogFieldValues.Present, ObjectLogFieldValues.LorvinoCore, TriggerLogFieldValues.Contextmenu, isEditor, isShare);
+            // The trigger depends on isShare only, so that it never contradicts the
+            // is_share_dialog field of the same entry. The caller's two flags are passed straight
+            // through.
+            TriggerLogFieldValues triggerValue = GetPresentTrigger(isShare);
+            this.LogInfo(lorvinoDescriptor, ActionLogFieldValues.Present, ObjectLogFieldValues.LorvinoCore, triggerValue, isEditor, isShare);
         }
     }
 }
